The scene tests only ever flip each switch one way. The platform effector is checked going from descer true to false but never back. The elevator is checked letting a robot off, but not that the robot is then truly detached or can board again. Both return paths should be covered.

In the first test the platform starts with descer set to true, and its rotationalOffset is asserted to be 0. Then descer is cleared, and after Host.Run(0.6f) the offset is asserted to be 180. Nothing sets descer back to true, so a PlatEffector that flips the offset once and never restores it would still pass. A player who dropped through a platform would then leave it upside down for good. I want the reverse check too: set descer true again, run another 0.6 s, and expect 0.

I put that check after the balloon assertion that follows Host.Run(5), not straight after the 180 check. That way the Falas1 timing is left alone. The balloon is still checked after the same amount of elapsed time as today, and only the end of the test gains the extra 0.6 s.

In the second test the robot steps off at x 20, and the test asserts that Characters is its parent again. A parent check does not prove the elevator has stopped carrying it, though. So I move the elevator back to (10, 0, 0) and assert that the robot stays at (20, 0, 0). Under the present lines that behaviour is simply never exercised. After that, the robot steps back onto the elevator at x 10, and I expect the elevator to be its parent again after one frame. That catches an Elevador that only works on the first contact. Then it steps off at x 20 once more, and I expect Characters as the parent again.

Stepping off again before the Destroyer part matters. Without it, the robot would walk to x 30 while still parented to the elevator, which mixes two behaviours in one frame. The final assertion, that the robot is back at Vector3.zero, should still hold, because the robot is detached under Characters exactly as it was before. The elevator ends at (10, 0, 0), which is probably where Cena.Objeto("elevador", 10) put it at the start, so the boarding position matches the first contact. No other assertion or its wording changes, and the existing comments stay true.

@@ -51,6 +51,10 @@
         Assert.Equal(180f, plataforma.GetComponent<PlatformEffector2D>().rotationalOffset);
         Host.Run(5);
         Assert.False(balao.text_in_balloon.activeSelf);
+        // Setting descer again brings the offset back to 0 within 0.6 s.
+        plataforma.descer = true;
+        Host.Run(0.6f);
+        Assert.Equal(0f, plataforma.GetComponent<PlatformEffector2D>().rotationalOffset);
 
         playLaser laser = new GameObject("laser").AddComponent<playLaser>();
         laser.somLaser = laser.gameObject.AddComponent<AudioSource>();
@@ -85,6 +89,16 @@
         robo.transform.position = new Vector3(20, 0, 0);
         Host.Frame();
         Assert.Same(personagens.transform, robo.transform.parent);
+        // Once off, moving the elevator leaves the robot where it stepped off, and stepping back
+        // on at x 10 makes the elevator its parent again until it steps off once more.
+        elevador.transform.position = new Vector3(10, 0, 0);
+        Assert.Equal(new Vector3(20, 0, 0), robo.transform.position);
+        robo.transform.position = new Vector3(10, 0, 0);
+        Host.Frame();
+        Assert.Same(elevador.transform, robo.transform.parent);
+        robo.transform.position = new Vector3(20, 0, 0);
+        Host.Frame();
+        Assert.Same(personagens.transform, robo.transform.parent);
 
         robo.transform.position = new Vector3(30, 0, 0);
         Host.Frame();
